The upgrade panel assumes every parameter improves by growing. One that improves by shrinking, like a reload time, shows no gain, an emptying bar, and the maximum mark at its worst value. Let callers of ShowParam present such parameters correctly, with existing calls unaffected.

ShowParam has one idea of progress built into it: bigger is better. The gain is upgradedValue - currentValue and only a result above zero is displayed, always with a plus sign. The bar positions are measured upwards from minValue, and the maximum state is entered when currentValue is approximately maxValue. For a parameter that an upgrade lowers, all three are wrong at once, so changing only the gain text would still leave a misleading row.

Take a range of 2 to 10, with current 10 and upgraded 8. Today the step is -2, so the gain readout is hidden; the positions are 1 and 0.75, so the bar shrinks; and since 10 equals maxValue, the row is marked as maxed out before any upgrade. With the direction taken into account, the step is 2 and reads as -2 plus the unit, the positions become 0 and 0.25, and the maximum state waits until the current value is 2. For a growing parameter with range 10 to 50, current 20 and upgraded 30, the results stay +10, 0.25 and 0.5.

I make the direction a trailing optional argument of ShowParam, defaulting to false. UpgradePopup already calls this method on its elements, and that call keeps compiling and behaving as before. A public field on the component would also work, but the direction belongs to the parameter being shown, just like its icon and range, and a field could stay set when the same row is given another parameter. Inferring the direction from the sign of the step is worse: it would present a real downgrade as a gain, and it says nothing when both values are equal. Callers still have to pass the flag for the parameters that need it.

The mirroring has to respect the guard on div. When the range is not positive both positions are 0, and flipping them would fill the bars, so I only mirror when div is above zero. The raw currentValue and upgradedValue are left alone, because the player should still read the real number. A value that rises while lower is better counts as no improvement, and its gain is hidden. Tests should pin the 2 to 10 example, the maximum state at 2 and not at 10, an empty range, and a growing parameter called without the new argument.

@@ -90,7 +90,8 @@
 			float maxValue,
 			float progressAnimTime,
 			bool upgradeEnded,
-			bool advanceInnerValue
+			bool advanceInnerValue,
+			bool lowerIsBetter = false // for parameters that an upgrade reduces, e.g. a reload time
 		)
 		{
 
@@ -108,14 +109,22 @@
 			float normalCurrentValue = (div > 0) ? (currentValue - minValue) / div : 0;
 			float normalUpgradedValue= (div > 0) ? (upgradedValue - minValue) / div : 0;
 
-			float upgradeStep = upgradedValue - currentValue;
+			// When lower is better the bars fill towards minValue; an empty range stays at 0.
+			if (lowerIsBetter && div > 0)
+			{
+				normalCurrentValue = 1 - normalCurrentValue;
+				normalUpgradedValue = 1 - normalUpgradedValue;
+			}
+
+			float upgradeStep = lowerIsBetter ? currentValue - upgradedValue : upgradedValue - currentValue;
+			string upgradeStepSign = lowerIsBetter ? "-" : "+";
 			string upgradeStepString = String.Empty;
-			// Only a positive gain is shown, with a plus sign and the unit; otherwise the gain
-			// readout is hidden.
+			// Only an improvement is shown, with the sign of the change and the unit; otherwise
+			// the gain readout is hidden.
 			if (upgradeStep > 0)
 			{
 				UpgradeValueTransform.gameObject.SetActive(true);
-				upgradeStepString = FontColor.GetActive(String.Format("+{0}", UIUtils.GetFormatedStringForBigValues(upgradeStep)) + unitName);
+				upgradeStepString = FontColor.GetActive(String.Format("{0}{1}", upgradeStepSign, UIUtils.GetFormatedStringForBigValues(upgradeStep)) + unitName);
 			}
 			else
 			{
@@ -167,9 +176,9 @@
 				SetInnerProgressBar(normalUpgradedValue, true);
 			}
 
-			// The maximum state is chosen from the current value reaching maxValue, not from the
-			// upgraded value.
-			if (Mathf.Approximately(maxValue, currentValue) )
+			// The maximum state is chosen from the current value reaching its best bound, not from
+			// the upgraded value.
+			if (Mathf.Approximately(lowerIsBetter ? minValue : maxValue, currentValue) )
 			{
 				SetMaximumValue();
 			}
